An own weight load built directly from its three accelerations always ends up without a selection, so code that creates such a load cannot limit it to certain members, surfaces or solids. It should be possible to give it a selection at creation, independent of any other load built from the same one. The load should also answer whether it acts on a given member, surface or solid, treating a missing selection as the whole structure, and a selection should tell when nothing is left in it. Existing calls must keep their present meaning.

The constructor that takes a_x, a_y and a_z stores those three numbers and does nothing else. The property selected_entities_only has a private setter, so a caller cannot fill it in afterwards either. A load made this way therefore always has a null selection. The type has a place for a restriction, but the constructor offers no way to supply one. That is the gap I want to close.

The second awkwardness is the meaning of that null. The summary calls the selection optional but does not say what its absence stands for. Null has to mean every element, while a selection with three empty sets has to mean none. These two states are easy to confuse, and anyone who wants to know whether a load reaches member 7 must handle the null before looking in the set. I want the rule written on the property and applied in one place, by the load itself.

For creation I add an optional last parameter, selection, with null as its default. A second constructor would repeat the three assignments for no benefit. Three separate id lists as parameters would raise the question of whether three nulls mean everything or nothing, whereas a single Selection that is either there or not keeps that distinction clear. The program already builds a load with new OwnLoad(0, 0, 10) for its mass loads. That call still compiles, still stores 0, 0 and 10, and still leaves the selection null. An assembly compiled against the old signature would need a rebuild, which I accept for a solver that is probably built as a whole.

I do not want to keep the reference that the caller passes in. The solids set on Selection has a private setter, so the object can replace its own contents later, and deactivating structures is probably what does so. If two loads held one Selection, narrowing it through the first would silently narrow the second, which may belong to a stage where those elements are still active. So the constructor builds a new Selection from the ids of the one it receives. The cost is three small temporary lists and a copy of the three sets per load that is given a selection, and the caller's object is only read.

The questions become three methods, ActsOnMember, ActsOnSurface and ActsOnSolid. One method with a kind argument would need a new enum and a switch, and the three kinds are numbered separately, so a bare id would be ambiguous. Each method returns true when there is no selection and otherwise looks in its own set. They answer only about the selection: they do not check that the id exists in the model, nor whether the accelerations are zero or NaN. I state the NaN part here because the properties start as NaN, and a caller who cares about magnitude must still look at them.

IsEmpty goes on Selection, because it is a statement about the three sets alone. It lets a caller skip a load whose last selected element has gone. I keep it computed, with no stored field, so it follows the sets when they are replaced and adds nothing to the serialized state of a class that is probably cloned or saved.

Take accelerations 0, 0, 10 and a selection holding members 1 and 2 only. Today the constructor has no parameter for it, and the load it can build has a null selection, which stands for the whole structure. With the new parameter, ActsOnMember(1) gives true, ActsOnMember(3) gives false, and ActsOnSurface(1) gives false because no surface is selected. For new OwnLoad(0, 0, 10) all three methods give true for any id.

A test should pin down those results, and also the case where all three sets are empty: IsEmpty is true and every question returns false, the opposite of the null case. It should also build two loads from one Selection, narrow the selection of the first, and confirm that the second load and the Selection passed in keep their ids.

@@ -30,6 +30,11 @@
                 /// Solids that are affected by action.
                 /// </summary>
                 public HashSet<int> solids { get; private set; } = new HashSet<int>();
+
+                /// <summary>
+                /// True if no member, surface or solid is selected, so the action affects nothing.
+                /// </summary>
+                public bool IsEmpty => members.Count == 0 && surfaces.Count == 0 && solids.Count == 0;
 
                 /// <summary>
                 /// Create selection of structures that are affected by action.
@@ -82,6 +87,7 @@
 
             /// <summary>
             /// Optional representation of user-defined selection of the structural elements to which the variable loading is applied.
+            /// Null means that the load applies to all elements, an empty selection means that it applies to none.
             /// </summary>
             public Selection selected_entities_only { get; private set; }
 
@@ -97,6 +103,33 @@
             /// The acceleration of gravity in the Z direction could be multiplied by the weight of the structure.
             /// </summary>
             public double a_z { get; private set; } = double.NaN;
+
+            /// <summary>
+            /// Returns true if the load is applied to the member. Only the selection is considered, not the accelerations.
+            /// </summary>
+            /// <param name="memberId">Id of the member.</param>
+            public bool ActsOnMember(int memberId)
+            {
+                return selected_entities_only == null || selected_entities_only.members.Contains(memberId);
+            }
+
+            /// <summary>
+            /// Returns true if the load is applied to the surface. Only the selection is considered, not the accelerations.
+            /// </summary>
+            /// <param name="surfaceId">Id of the surface.</param>
+            public bool ActsOnSurface(int surfaceId)
+            {
+                return selected_entities_only == null || selected_entities_only.surfaces.Contains(surfaceId);
+            }
+
+            /// <summary>
+            /// Returns true if the load is applied to the solid. Only the selection is considered, not the accelerations.
+            /// </summary>
+            /// <param name="solidId">Id of the solid.</param>
+            public bool ActsOnSolid(int solidId)
+            {
+                return selected_entities_only == null || selected_entities_only.solids.Contains(solidId);
+            }
 
             /// <summary>
             /// Creates a VelkaData own weight load.
@@ -132,11 +165,19 @@
             /// <param name="a_x">The acceleration of gravity in the x direction could be multiplied by the weight of the structure.</param>
             /// <param name="a_y">The acceleration of gravity in the y direction could be multiplied by the weight of the structure.</param>
             /// <param name="a_z">The acceleration of gravity in the z direction could be multiplied by the weight of the structure.</param>
-            public OwnLoad(double a_x, double a_y, double a_z)
+            /// <param name="selection">Elements to which the load is applied, null for all elements.</param>
+            public OwnLoad(double a_x, double a_y, double a_z, Selection selection = null)
             {
                 this.a_x = a_x;
                 this.a_y = a_y;
                 this.a_z = a_z;
+
+                // The load gets its own selection, so modifying it does not affect other loads
+                // created from the same one.
+                if (selection != null)
+                {
+                    selected_entities_only = new Selection(selection.members.ToList(), selection.surfaces.ToList(), selection.solids.ToList());
+                }
             }
 
             public void Modify()
